The login tests hardly cover a player who comes back. The Game Center test restarts only while the account still has no nickname, and it never checks which account was resumed. The Android guest test leaves the first device for a second and never returns to it. A finished account that got lost or was asked for a nickname again would go unnoticed there. Please cover returning players for Game Center, Google Play and Android guests: someone who has already chosen a nickname should land on the touch panel, and guests and resumed Game Center logins should keep their own account. Every existing check must stay.

The Game Center test logs in, waits for the nickname panel, remembers the persistent data path and boots again on that path. The boot condition is that the nickname panel shows, and afterwards the test asserts that the Android login panel does not. That proves a login is resumed, but only for an account that has never been named. It also says nothing about which account came back, because `kakaoID` is not read there at all.

The guest test has a similar hole from the other side. It takes "device-a" through nickname and recommender to the touch panel, then logs in on "device-b" and expects the nickname panel and the ID "AOSdevice-b". That shows a second device is not given the first one's account. It does not show that the first account is still there: a server that forgot every finished guest would pass just as well, since a forgotten guest and a new one both end on the nickname panel.

The most common real case is a player who has finished the set-up and opens the game another day, so I want that state reached and then revisited. Two sequences are needed several times. One is naming an account and continuing without a recommender until the touch panel shows, which the guest test spells out inline. The other is booting again on the saved data, which the Game Center test spells out inline. I give each a small private helper, `FinishNewAccount` and `StartAgain`, next to the existing `RunAWhile`, and let both old tests use them.

`StartAgain` has to wait for either the nickname panel or the touch panel. If it waited only for the expected one, a wrong outcome would probably surface as a boot that never gets there, which tells the reader less than a failed assertion about a panel. The price is that the boot condition alone no longer proves the nickname panel in the Game Center test, so I assert that panel explicitly right after the restart. The old check is kept, just stated in a different place.

With concrete values, the guest test today ends with "device-b" on the nickname panel and `kakaoID` equal to "AOSdevice-b". With the new lines it goes on to log in on "device-a" again and expects the touch panel and "AOSdevice-a". The ID check has real force here, because the value just before it is the other device's. For Game Center, an account named "Comeback" and started again must show the touch panel, where the present test stops before any name is chosen.

The ID comparison after a restart is weaker than the guest one. `Global.CurrentPlayerInfo` is reached statically, so it could conceivably still hold the value from the run before, and whether a boot clears it has to be checked. I still compare it, since a resumed login that switched to another account would be caught, but the panel is what carries the restart cases. I compare with the ID recorded before the restart and not with a literal, so the test does not fix how a Game Center ID is built.

For Google Play I add a separate test that signs in through the existing `SignInGooglePlay`, names the account "Returned", restarts, and expects the touch panel with neither the nickname panel nor the Android login panel. I considered one parameterised test for both platforms, but the two logins start through different calls, and a branch inside the test would hide more than it saves. The Game Center case stays in its own test, because there the unnamed restart and the named one follow naturally from each other.

All of this relies on the test server keeping accounts between boots within a run, which the two-device test probably takes for granted already. The new nicknames differ from each other and from "Guest", since a name that is already taken would probably be refused. I do not restart a guest on its saved data: whether a guest login resumes by itself is a separate rule that these lines do not settle, so the guest logs in again explicitly through `GuestLoginOn`.

@@ -25,6 +25,21 @@
 			}
 		}
 
+		// Names a new account and goes on without a recommender, up to the touch panel.
+		static void FinishNewAccount(string nickname)
+		{
+			ChooseNickname(nickname);
+			Login.RecommendationNamePanel.GetComponent<URecommendationName>().OnContinue();
+			TestGame.RunUntil(() => Shown(Login.TouchPanel));
+		}
+
+		// Starts the game again on the data the last run saved, up to the panel that follows a login.
+		static void StartAgain()
+		{
+			string device = Application.persistentDataPath;
+			TestGame.Boot(() => Login != null && (Shown(Login.NickPanel) || Shown(Login.TouchPanel)), () => PlayerLoop.PersistentDataPath = device);
+		}
+
 		// The client is 1.0; a three-part version is compared part by part.
 		[Theory]
 		[InlineData("2.0")]
@@ -115,6 +130,20 @@
 			Assert.False(Shown(Login.LoginAndroidPanel));
 		}
 
+		[Fact]
+		public void AGooglePlayPlayerWithANicknameReachesTheTouchPanelAtTheNextStart()
+		{
+			SignInGooglePlay();
+			string account = Global.CurrentPlayerInfo.kakaoID;
+			FinishNewAccount("Returned");
+			StartAgain();
+
+			Assert.True(Shown(Login.TouchPanel));
+			Assert.False(Shown(Login.NickPanel));
+			Assert.False(Shown(Login.LoginAndroidPanel));
+			Assert.Equal(account, Global.CurrentPlayerInfo.kakaoID);
+		}
+
 		// A new device (named by its ID) accepts the terms and logs in as an Android guest.
 		static void GuestLoginOn(string device)
 		{
@@ -128,13 +157,16 @@
 		public void AndroidGuestsOnTwoDevicesGetTwoAccounts()
 		{
 			GuestLoginOn("device-a");
-			ChooseNickname("Guest");
-			Login.RecommendationNamePanel.GetComponent<URecommendationName>().OnContinue();
-			TestGame.RunUntil(() => Shown(Login.TouchPanel));
+			FinishNewAccount("Guest");
 
 			GuestLoginOn("device-b");
 			Assert.True(Shown(Login.NickPanel));
 			Assert.Equal("AOSdevice-b", Global.CurrentPlayerInfo.kakaoID);
+
+			// Back on the first device, the first account is still there with its nickname.
+			GuestLoginOn("device-a");
+			Assert.True(Shown(Login.TouchPanel));
+			Assert.Equal("AOSdevice-a", Global.CurrentPlayerInfo.kakaoID);
 		}
 
 		[Fact]
@@ -144,10 +176,18 @@
 			LoginJobTests.AcceptTerms();
 			Login.LoginIOSPanel.GetComponent<ULoginIOS>().OnGameCenterLogin();
 			TestGame.RunUntil(() => Shown(Login.NickPanel));
-			string device = Application.persistentDataPath;
-
-			TestGame.Boot(() => Login != null && Shown(Login.NickPanel), () => PlayerLoop.PersistentDataPath = device);
-			Assert.False(Shown(Login.LoginAndroidPanel));
+			string account = Global.CurrentPlayerInfo.kakaoID;
+
+			StartAgain();
+			Assert.True(Shown(Login.NickPanel));
+			Assert.False(Shown(Login.LoginAndroidPanel));
+			Assert.Equal(account, Global.CurrentPlayerInfo.kakaoID);
+
+			FinishNewAccount("Comeback");
+			StartAgain();
+			Assert.True(Shown(Login.TouchPanel));
+			Assert.False(Shown(Login.NickPanel));
+			Assert.Equal(account, Global.CurrentPlayerInfo.kakaoID);
 		}
 
 		[Fact]
